When the JSON parser rejects input, the message gives only a raw character offset and a short reason. For a multi-line configuration or status file that is hard to act on. Nobody can tell which line and column is meant, which member or array element was being read, or what the text there looks like. Some messages also embed raw control characters or point past the real culprit, such as the end of the text for an unterminated string. Failures should say where they happened in human terms and show the surrounding text. Valid input must parse exactly as before, and invalid input must still throw FormatException.

Every failure in the parser goes through Fail, which today builds "JSON 解析失败（位置 N）: reason" from the current _pos. The reasons are short fixed phrases such as "字符串未结束", "非法的数字" or "缺少 '}'". That is enough to say that something is wrong. It is not enough to find it. The callers read whole files: configuration is read with File.ReadAllText and handed to Parse, and status files are parsed the same way. Those are multi-line documents that people open in an editor. An offset of 1843 means nothing there, while a line and column do. The parser also knows which nested member it is reading, but it throws that knowledge away.

Several individual messages are weaker than they have to be. For an unterminated string, the loop in ReadString runs until _pos reaches the end of the text and fails there. The reported position is therefore the length of the document, which says nothing about which string was left open. A raw control character inside a string is detected after `_text[_pos++]` has already advanced, so the reported position is one past the character. ReadValue's "意外的字符 '" + c + "'" pastes the character straight in. SkipWhitespace lets through only space, tab, CR and LF, so a form feed or a NUL ends up inside the message text as an invisible character. Expect says what it wanted but not what it found, and ReadLiteral does not say which literal it was matching.

I want one richer message format built in one place. Fail keeps its current signature for the common case and delegates to an overload that takes an explicit position. That overload computes a 1-based line and column by scanning the text up to the position. Only '\n' counts as a line break, so "\r\n" files count correctly and the '\r' sits at the end of the previous line. The overload then appends the reason, a path such as $.agents[2].name and a short excerpt around the position with a visible marker. The offset stays in the message ("位置 N") so nothing that already greps for it loses it.

The path comes from a small stack of preformatted segments on the instance. ReadObject pushes the key right after reading it, before the colon is checked. That way a missing ':' and a bad value both name the member they belong to. It pops the key once the value has been read. ReadArray pushes "[i]" using result.Count before each element and pops after. I only pop on success. Parse creates a fresh instance per call and any throw abandons it, so a stale segment can never leak into a later message. Keys made only of letters, digits and underscores are written as ".key". Anything else, including the empty key, is written as ["..."] with quotes and backslashes escaped, so the path stays unambiguous.

The excerpt takes up to 20 characters on each side of the position and puts "【此处】" at the position itself. It uses full-width brackets so the marker cannot be confused with JSON punctuation or spaces. It adds "..." where the text was cut. Both halves go through a helper that renders CR, LF and tab as \r, \n and \t and any other character below a space as \uXXXX. The same character helper is used in ReadValue, in Expect, in the string escape error and for trailing text in Parse. As a result no message carries raw control characters any more, while printable characters still appear exactly as they did.

I considered a few alternatives. One is to track line and column incrementally as _pos moves. But _pos is advanced in many places (_pos++, _pos += 4, _pos += literal.Length), and keeping a second counter in step with all of them would be fragile for no benefit. Failures happen at most once per parse, so a linear scan at that moment costs nothing that matters. Another is a custom exception type carrying line, column and path as properties. The class summary promises FormatException, the callers and tests catch or assert exactly that type, and I do not want to change the contract. Structured detail in the message is the compatible choice.

Position choice per error is the part that needs care. An unterminated string now reports the opening quote. I record the start before stepping over it and pass it to both "字符串未结束" sites, including the one after a trailing backslash. The excerpt then shows the beginning of the runaway string instead of the end of the file. A control character reports _pos - 1, which is the character itself. An invalid escape and an invalid \u escape report _pos - 2, the backslash: at both points the quote or earlier text, the backslash and the escape letter have been consumed, so _pos - 2 is never negative. The \u message also shows the up to four characters that were there, clipped with Math.Min at the end of the text so the Substring cannot throw.

Malformed numbers get the same treatment. The three "非法的数字" throws in ReadNumber become one helper. It reports the token start and quotes the slice consumed so far, so "01" says '01', a lone minus says '-', and "1." or "1e" show exactly what was read. The comment about leading zeros stays accurate because the condition is unchanged.

Expect distinguishes running out of text from finding a wrong character. Peek returns '\0' both at the end and for a real NUL in the text, so I check _pos against the length instead of comparing with '\0'. The message then ends with "实际为 文本结尾" or "实际为 'x'". ReadLiteral adds the expected word, as in "非法的字面量，应为 true". The trailing-content error in Parse adds the first unexpected character. Its index is valid there because the check has just established that parser._pos is not the text length.

Here is one example, `{"a": [1, 2,]}`. The trailing comma sits at index 11, so the next ReadValue sees ']' at index 12. Today the message is "JSON 解析失败（位置 12）: 意外的字符 ']'". With the change it becomes "JSON 解析失败（位置 12，第 1 行第 13 列）: 意外的字符 ']'；路径 $.a[2]；附近: {"a": [1, 2,【此处】]}". The path is $.a[2] because the key a was pushed and two elements had already been added when the third read started.

A second example is `{"name": "abc` with no closing quote. Today it reports position 13, the end of the text, with "字符串未结束". With the change it reports position 9, line 1, column 10, path $.name, and an excerpt `{"name": 【此处】"abc`, pointing straight at the string that was never closed.

Edge cases: empty input fails in ReadValue at position 0. The scan loop does not run, the column is 1, and the excerpt is just the marker. Every position passed to Fail is at most the text length, because _pos never passes it and the adjusted positions are always behind _pos. The loop and both Substring calls are therefore in range. The excerpt can cut a surrogate pair in half at its edges. That only affects the diagnostic text, not parsing. Very long keys make long paths, which I accept as the honest location. Unterminated keys report the enclosing object's path, because the key is pushed only after it has been read successfully.

Nothing about successful parsing changes. Results, dictionary comparer, duplicate-key behaviour and number conversion are untouched, and the path push and pop are the only extra work on the happy path. Every failure is still a FormatException, so Assert.Throws checks keep passing. The file header comment, which says Fail puts "the current position" into the message, has to be rewritten to describe line, column, path, excerpt and the token-start positions.

Tests should pin the new shape. A two-line document with an error on the second line should report "第 2 行", with the column counted from that line. `{"a": [1, 2,]}` should contain "$.a[2]" and "【此处】". An unterminated string should report the opening quote's offset. A raw newline inside a string should show "\n" rather than a line break in the message. `[1` should say the text ended where ']' was expected.

@@ -3,8 +3,11 @@
  * _pos. Parse makes an instance per call, reads one value and then requires that only whitespace
  * remains. ReadValue dispatches on the first character to the object, array, string, literal or
  * number reader, and those call back into ReadValue for nested values. Each reader leaves _pos
- * just past what it consumed, and every error goes through Fail, which puts the current position
- * into the FormatException message.
+ * just past what it consumed, and every error goes through Fail. Fail puts the offset, the line
+ * and column, the path of keys and indexes leading to the failing value and a short excerpt of
+ * the text around the offset into the FormatException message. An unterminated string or a
+ * malformed number points at where that token starts, and a bad character or escape inside a
+ * string points at that character or backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// Index of the next unread character.
         /// </summary>
         private int _pos;
+        /// <summary>
+        /// Segments such as ".name" or "[2]" from the root to the value being read. Used only to
+        /// say where a failure happened; a failure abandons the parse, so segments are popped
+        /// only on success.
+        /// </summary>
+        private readonly List<string> _path = new List<string>();
+        /// <summary>
+        /// Characters shown on each side of the failing position in error messages.
+        /// </summary>
+        private const int ExcerptRadius = 20;
 
         private JsonParser(string text)
         {
@@ -44,7 +57,7 @@
             // being ignored.
             if (parser._pos != text.Length)
             {
-                throw parser.Fail("多余的内容");
+                throw parser.Fail("多余的内容 '" + DescribeChar(text[parser._pos]) + "'");
             }
             return value;
         }
@@ -71,7 +84,7 @@
                     {
                         return ReadNumber();
                     }
-                    throw Fail("意外的字符 '" + c + "'");
+                    throw Fail("意外的字符 '" + DescribeChar(c) + "'");
             }
         }
 
@@ -98,9 +111,13 @@
                     throw Fail("对象键必须是字符串");
                 }
                 string key = ReadString();
+                // The key joins the path before the colon is checked, so a missing ':' and a bad
+                // value both name the member they belong to.
+                _path.Add(FormatKey(key));
                 SkipWhitespace();
                 Expect(':');
                 result[key] = ReadValue();
+                _path.RemoveAt(_path.Count - 1);
                 SkipWhitespace();
                 if (Peek() == ',')
                 {
@@ -126,7 +143,9 @@
             }
             while (true)
             {
+                _path.Add("[" + result.Count.ToString(CultureInfo.InvariantCulture) + "]");
                 result.Add(ReadValue());
+                _path.RemoveAt(_path.Count - 1);
                 SkipWhitespace();
                 // A trailing comma in an array, as in [1,], fails in the next ReadValue, which
                 // treats ']' as an unexpected character.
@@ -143,12 +162,15 @@
         private string ReadString()
         {
             StringBuilder sb = new StringBuilder();
+            // An unterminated string is reported at its opening quote; the end of the text says
+            // nothing about which string was left open.
+            int start = _pos;
             _pos++;
             while (true)
             {
                 if (_pos >= _text.Length)
                 {
-                    throw Fail("字符串未结束");
+                    throw Fail("字符串未结束", start);
                 }
                 char c = _text[_pos++];
                 if (c == '"')
@@ -156,9 +178,10 @@
                     return sb.ToString();
                 }
                 // Raw control characters such as a literal newline must be escaped inside strings.
+                // _pos has already moved past c, so the error points one character back.
                 if (c < ' ')
                 {
-                    throw Fail("字符串含控制字符");
+                    throw Fail("字符串含控制字符 " + DescribeChar(c), _pos - 1);
                 }
                 if (c != '\\')
                 {
@@ -167,7 +190,7 @@
                 }
                 if (_pos >= _text.Length)
                 {
-                    throw Fail("字符串未结束");
+                    throw Fail("字符串未结束", start);
                 }
                 char e = _text[_pos++];
                 switch (e)
@@ -185,13 +208,14 @@
                         if (_pos + 4 > _text.Length || !int.TryParse(_text.Substring(_pos, 4),
                             NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
                         {
-                            throw Fail("非法的 \\u 转义");
+                            throw Fail("非法的 \\u 转义 '\\u" + DescribeText(_text.Substring(_pos,
+                                Math.Min(4, _text.Length - _pos))) + "'", _pos - 2);
                         }
                         sb.Append((char)code);
                         _pos += 4;
                         break;
                     default:
-                        throw Fail("非法的转义 \\" + e);
+                        throw Fail("非法的转义 \\" + DescribeChar(e), _pos - 2);
                 }
             }
         }
@@ -209,7 +233,7 @@
             // only sends '-' and digits.
             if (digits == 0 || (digits > 1 && _text[_pos - digits] == '0'))
             {
-                throw Fail("非法的数字");
+                throw InvalidNumber(start);
             }
             if (Peek() == '.')
             {
@@ -218,7 +242,7 @@
                 // fail.
                 if (SkipDigits() == 0)
                 {
-                    throw Fail("非法的数字");
+                    throw InvalidNumber(start);
                 }
             }
             if (Peek() == 'e' || Peek() == 'E')
@@ -230,7 +254,7 @@
                 }
                 if (SkipDigits() == 0)
                 {
-                    throw Fail("非法的数字");
+                    throw InvalidNumber(start);
                 }
             }
             // The slice already matches the JSON number grammar. The invariant culture keeps '.'
@@ -255,7 +279,7 @@
             // caller, which then rejects it.
             if (string.CompareOrdinal(_text, _pos, literal, 0, literal.Length) != 0)
             {
-                throw Fail("非法的字面量");
+                throw Fail("非法的字面量，应为 " + literal);
             }
             _pos += literal.Length;
         }
@@ -264,7 +288,10 @@
         {
             if (Peek() != c)
             {
-                throw Fail("缺少 '" + c + "'");
+                // Peek also returns '\0' for a real NUL character, so the end is told apart by
+                // position.
+                string found = _pos >= _text.Length ? "文本结尾" : "'" + DescribeChar(_text[_pos]) + "'";
+                throw Fail("缺少 '" + c + "'，实际为 " + found);
             }
             _pos++;
         }
@@ -286,7 +313,125 @@
 
         private FormatException Fail(string reason)
         {
-            return new FormatException("JSON 解析失败（位置 " + _pos.ToString(CultureInfo.InvariantCulture) + "）: " + reason);
+            return Fail(reason, _pos);
+        }
+
+        /// <summary>
+        /// Builds the error for a problem at the given offset, which is never past the end of the
+        /// text. Line and column are 1-based; only '\n' starts a new line, so a "\r\n" pair counts
+        /// once and its '\r' stays at the end of the previous line.
+        /// </summary>
+        private FormatException Fail(string reason, int position)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (_text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = position - lineStart + 1;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("JSON 解析失败（位置 ").Append(position.ToString(CultureInfo.InvariantCulture));
+            sb.Append("，第 ").Append(line.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" 行第 ").Append(column.ToString(CultureInfo.InvariantCulture)).Append(" 列）: ");
+            sb.Append(reason);
+            sb.Append("；路径 ").Append("$" + string.Concat(_path));
+            sb.Append("；附近: ").Append(Excerpt(position));
+            return new FormatException(sb.ToString());
+        }
+
+        private FormatException InvalidNumber(int start)
+        {
+            // Quotes what was read of the number so far and points at its first character.
+            return Fail("非法的数字 '" + DescribeText(_text.Substring(start, _pos - start)) + "'", start);
+        }
+
+        /// <summary>
+        /// Up to ExcerptRadius characters on each side of position, with the position marked and
+        /// "..." where the text was cut.
+        /// </summary>
+        private string Excerpt(int position)
+        {
+            int from = Math.Max(0, position - ExcerptRadius);
+            int to = Math.Min(_text.Length, position + ExcerptRadius);
+            StringBuilder sb = new StringBuilder();
+            if (from > 0)
+            {
+                sb.Append("...");
+            }
+            sb.Append(DescribeText(_text.Substring(from, position - from)));
+            sb.Append("【此处】");
+            sb.Append(DescribeText(_text.Substring(position, to - position)));
+            if (to < _text.Length)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Path segment for an object key: ".key" for plain identifiers, otherwise ["key"] with
+        /// quotes and backslashes escaped so the path stays unambiguous.
+        /// </summary>
+        private static string FormatKey(string key)
+        {
+            bool plain = key.Length > 0;
+            foreach (char c in key)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    plain = false;
+                    break;
+                }
+            }
+            if (plain)
+            {
+                return "." + key;
+            }
+            StringBuilder sb = new StringBuilder("[\"");
+            foreach (char c in key)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(DescribeChar(c));
+            }
+            sb.Append("\"]");
+            return sb.ToString();
+        }
+
+        private static string DescribeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                sb.Append(DescribeChar(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps error messages on one line and free of invisible characters: CR, LF and tab
+        /// become \r, \n and \t, other control characters \uXXXX, and the rest stays as is.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            switch (c)
+            {
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+            }
+            if (c < ' ')
+            {
+                return "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+            }
+            return c.ToString();
         }
     }
 }
